The barcode command always draws DataMatrix modules at one fixed width of 0.0125 inch. Users cannot make a larger symbol for a scanner that reads from a distance, or a smaller one for a tight label, without rebuilding. Add an optional fourth argument, MODULE, that sets the module width in inches and comes after ROTATION. Leaving it out must give exactly today's label. Values that cannot print at least one dot per module at the label resolution must be refused with a usage error.

Today `BarcodeCommand` reads TEXT, OUT.png and an optional ROTATION, then hands the constant `BarcodeModuleWidth` (0.0125 inch) to two calls: `DataMatrixDrawingHelper.CalculateBarcodeSize` and `graphics.DrawBarcodeExtension`. Nothing on the command line reaches that width. The physical size of the symbol is therefore fixed by the module count and 0.0125 inch. That is a real gap for a label printing job, because the right module size depends on the scanner and the label stock.

The command's own pattern already shows where the option should go. ROTATION is positional and optional, parsed only when `args.Length > 2`, and rejected with a `UsageException` that names the bad value. I follow the same pattern for MODULE at index 3: a local `moduleWidth` that starts at `BarcodeModuleWidth`, so a missing argument leaves both drawing calls exactly as they are now. Making it positional means ROTATION must be written to reach MODULE, for example `barcode HELLO out.png 0 0.025`. That fits how the command is documented, and I add no flag parser just for one option. I leave `BarcodeDpi` fixed. Letting the resolution vary as well would change what the quiet zone of 16 pixels means, and the request is only about module size.

The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. This keeps "0.025" meaning the same thing on a machine whose locale uses a decimal comma. "0,025" is refused because `NumberStyles.Float` does not allow separators.

Validation is the main edge case. I require `moduleWidth * BarcodeDpi >= 1`, meaning at least one dot per module at the label's 300 dpi. Anything narrower cannot produce separate modules. That single comparison also rejects zero, negatives and NaN, since every comparison with NaN is false. Infinity would pass it, so I test `float.IsInfinity` separately. The error text follows the ROTATION message: it says what MODULE must be and echoes `args[3]`. Very large widths are not capped; they simply produce a large bitmap, which is what the user asked for.

Some examples. `barcode HELLO out.png` and `barcode HELLO out.png 90` behave exactly as now: width 0.0125, same size, same bitmap, same summary line. `barcode HELLO out.png 0 0.025` today ignores the extra argument and draws at 0.0125. Afterwards it draws modules twice as wide, and the label grows to match, because its size still comes from `CalculateBarcodeSize` plus `2 * BarcodeQuietZone`. `barcode HELLO out.png 0 0.002` gives 0.6 dots per module and now fails with "MODULE must be a width in inches of at least one dot at 300 dpi, not 0.002". "abc" and "-1" fail the same way.

Besides the parsing, both calls that take `BarcodeModuleWidth` have to take `moduleWidth` instead. If only one switched, the computed size and the drawn symbol would disagree and the symbol would be clipped or padded. The doc comment and the comment on the constant must say that 0.0125 is now the default. The summary line stays as it is. Tests should pin down four things: no MODULE gives the same PNG dimensions as before; 0.025 gives a larger label than the default for the same text; "0,025" fails under any culture; and 0.002, 0, NaN and Infinity all raise the usage error.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using BarcodeDrawing;
 
 namespace Start
@@ -9,12 +10,13 @@
     public static partial class Program
     {
         const int BarcodeDpi = 300;
-        const float BarcodeModuleWidth = 0.0125f;  // inches: 4 pixels a module at 300 dpi
+        const float BarcodeModuleWidth = 0.0125f;  // default inches: 4 pixels a module at 300 dpi
         const int BarcodeQuietZone = 16;           // pixels of white around the symbol
 
         /// <summary>
-        /// barcode TEXT OUT.png [ROTATION]: a DataMatrix over the UTF-8 bytes of TEXT, drawn on a white label
-        /// bitmap and saved as PNG. ROTATION is 0, 90, 180 or 270.
+        /// barcode TEXT OUT.png [ROTATION [MODULE]]: a DataMatrix over the UTF-8 bytes of TEXT, drawn on a white label
+        /// bitmap and saved as PNG. ROTATION is 0, 90, 180 or 270. MODULE is the module width in inches,
+        /// 0.0125 by default, and must give at least one dot a module at the label resolution.
         /// </summary>
         static int BarcodeCommand(string[] args)
         {
@@ -23,13 +25,17 @@
             Rotation rotation = Rotation.None;
             if (args.Length > 2 && !(Enum.TryParse(args[2], out rotation) && Enum.IsDefined(typeof(Rotation), rotation)))
                 throw new UsageException("ROTATION must be 0, 90, 180 or 270, not " + args[2]);
+            float moduleWidth = BarcodeModuleWidth;
+            if (args.Length > 3 && !(float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out moduleWidth)
+                && !float.IsInfinity(moduleWidth) && moduleWidth * BarcodeDpi >= 1))
+                throw new UsageException("MODULE must be a width in inches of at least one dot at " + BarcodeDpi + " dpi, not " + args[3]);
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
             var barcode = new DataMatrix(data, DataMatrix.Encoding.AUTO);
             Size size;
             try
             {
-                size = DataMatrixDrawingHelper.CalculateBarcodeSize(barcode, BarcodeModuleWidth, BarcodeDpi, rotation);
+                size = DataMatrixDrawingHelper.CalculateBarcodeSize(barcode, moduleWidth, BarcodeDpi, rotation);
             }
             catch (ArgumentException e)
             {
@@ -42,7 +48,7 @@
                 using (var graphics = Graphics.FromImage(label))
                 {
                     graphics.Clear(Color.White);
-                    graphics.DrawBarcodeExtension(barcode, 0, BarcodeModuleWidth, BarcodeDpi, rotation,
+                    graphics.DrawBarcodeExtension(barcode, 0, moduleWidth, BarcodeDpi, rotation,
                         new Point(BarcodeQuietZone, BarcodeQuietZone));
                 }
                 label.Save(outPath, ImageFormat.Png);
